The authorization group set can only be narrowed to one group Id and one employee at a time. Code that needs the groups of several employees, or a handful of known groups, has to run the set repeatedly and merge the results itself. Groups that belong to no employee cannot be requested at all, because an employee of zero means "no filter". Let callers ask for several group Ids, several employees, or only groups without an employee, in both the table and the list result. A selection that is supplied but empty must match nothing. Existing callers must get what they get today.

The set turns its properties into a filter string in GetWhere, and that string goes into the read behind the table. Today only two properties feed it: _Id and _EmployeeId, each a single long. A non-zero value becomes an equality clause, and the two are joined by AND. That covers one group, one employee, or one group provided it belongs to one employee, and nothing wider.

The first gap follows directly from the types. A caller with employees 42 and 57 has no way to express both, so it has to create the set twice, or reuse it with a changed EmployeeId, and then combine two tables or two comma-separated strings. Any ordering asked for through OrderBy then applies to each partial result and not to the whole, which makes the merged result awkward to present.

The second gap is about groups with no employee. The comment in the table reading code says the forename column stays DBNull for groups with no EmployeeId, so such rows are an expected case. Yet the filter cannot reach them: zero is taken as "do not filter", and any other number looks for an employee with that number. Somebody wanting to find unassigned groups must read everything and sift the rows afterwards.

I want all of this to live where the existing criteria live, as further optional properties that GetWhere translates. Ids and EmployeeIds are arrays of long, and OnlyWithoutEmployee is a bool. Their defaults, null and false, contribute no clause. This keeps the usage pattern of setting properties and then calling a Create method, and both result forms are meant to honour the new criteria without new parameters or overloads.

An alternative is to accept a comma-separated string, since CreateList already returns its Ids in that shape. I prefer typed arrays: the caller states numbers, the set does the formatting, and there is no question of stray spaces or trailing commas. Changing Id and EmployeeId themselves into arrays is no option either, because assigning a plain number to EmployeeId has to keep compiling. The holiday request code does exactly that with its authorizer Id before it calls CreateList.

The meaning of an empty array needs a deliberate choice. It is tempting to treat it like zero and skip the clause, but a caller usually arrives at an empty array by computing a selection that turned out to contain nothing. Returning every group in that situation would be the opposite of what was asked. So null means the criterion is not set, while an array of length zero yields the clause 1=0, which no row satisfies. Writing an IN with empty brackets instead would be invalid SQL.

For unassigned groups the clause is EmployeeId IS NULL. I considered letting a special number such as -1 in EmployeeId stand for it, but that hides a meaning inside a value that otherwise passes straight into an equality test, and it would change what such a number gives today. A separately named switch is clear at the place where it is set.

All criteria keep combining with AND, the rule GetWhere already follows. That means Id together with Ids narrows to the one group if it is in the array, and OnlyWithoutEmployee together with a non-zero EmployeeId gives nothing, since a row cannot satisfy both. I accept this as the honest reading of two contradictory demands. Making one property silently override another would need a precedence rule that callers have to remember.

Take Id 3 and EmployeeId 42. The present lines start with an empty string, add Id=3, find the length above zero, add the AND and then EmployeeId=42, ending with Id=3 AND EmployeeId=42. Under the new lines the two conditions are the same and the pieces pass through a small joining method, so the outcome is the identical string. With nothing set, both versions give an empty string, which is what the authorization group page relies on when it calls CreateTable on a fresh set.

Now take EmployeeIds holding 42 and 57 with Id left at zero. There is nowhere to put that today; the closest a caller gets is EmployeeId=42 in one run and EmployeeId=57 in another. With the new property the filter is EmployeeId IN (42,57). Adding Ids with 3 and 7 puts Id IN (3,7) AND in front of it. Setting Ids to 3 and 7 with OnlyWithoutEmployee gives Id IN (3,7) AND EmployeeId IS NULL.

With up to five clauses, repeating the length check and the AND in each block would become noise, and a forgotten check would produce a broken filter. I therefore move the joining into one private method and the IN text into another, and the two existing blocks use the joining method as well. System.Linq is probably enough for the number formatting, and I turn the projected strings into an array before joining so that it does not depend on a newer string.Join overload.

Some inputs need no special handling. Duplicates in an array do not duplicate rows, since IN is a membership test. A zero inside an array is compared literally and does not mean "no filter" there; only a null array does. A very long array makes a long filter text, and the database may have its own limit on that, so the arrays suit selections of moderate size. I leave that unguarded because a sensible bound is not something this class can know.

The comments have to move along with the behaviour. The one above GetWhere says that each non-zero criterion adds a clause, which no longer describes arrays and a bool. The opening comment names only Id, EmployeeId and OrderBy as the criteria. The note in the table code should say that forename is DBNull in every row when only unassigned groups are requested, and the one on CreateList should mention that an empty selection leads to an empty string.

Tests should pin the old combinations first: nothing set, EmployeeId alone, and Id with EmployeeId, each giving the same rows as before. After that come two employees in one call, a group array combined with an employee, and only unassigned groups, where every forename is DBNull. The most valuable case is the empty array, which must give an empty list and a table without rows, next to null, which must leave the result unfiltered. The contradictory pairing of an employee with OnlyWithoutEmployee deserves a case too, so that its empty result stays intentional.

@@ -1,5 +1,6 @@
 /*
- * Holds optional Id, EmployeeId and OrderBy criteria and uses them to read authorization groups.
+ * Holds optional criteria (Id, Ids, EmployeeId, EmployeeIds, OnlyWithoutEmployee) and an OrderBy,
+ * and uses them to read authorization groups.
  * Results come either as a DataTable with employee names added, or as a comma-separated list of
  * Ids. Set the properties first; GetWhere and GetOrderBy turn them into filter and sort strings
  * each time CreateTable or CreateList runs.
@@ -36,6 +37,23 @@
             }
         }
       
+        private long[] _Ids;
+        /// <summary>
+        /// Restricts the result to any of these groups. Null means no filter, an empty array
+        /// matches nothing.
+        /// </summary>
+        public long[] Ids
+        {
+            get
+            {
+                return _Ids;
+            }
+            set
+            {
+                _Ids = value;
+            }
+        }
+
         private long _EmployeeId;
         public long EmployeeId
         {
@@ -49,6 +67,40 @@
             }
         }
        
+        private long[] _EmployeeIds;
+        /// <summary>
+        /// Restricts the result to groups of any of these employees. Null means no filter, an
+        /// empty array matches nothing.
+        /// </summary>
+        public long[] EmployeeIds
+        {
+            get
+            {
+                return _EmployeeIds;
+            }
+            set
+            {
+                _EmployeeIds = value;
+            }
+        }
+
+        private bool _OnlyWithoutEmployee;
+        /// <summary>
+        /// True restricts the result to groups that have no EmployeeId. Together with EmployeeId
+        /// or EmployeeIds nothing can match.
+        /// </summary>
+        public bool OnlyWithoutEmployee
+        {
+            get
+            {
+                return _OnlyWithoutEmployee;
+            }
+            set
+            {
+                _OnlyWithoutEmployee = value;
+            }
+        }
+
         private string _OrderBy;
         public string OrderBy
         {
@@ -76,29 +128,56 @@
         }
 
         /// <summary>
-        /// Each non-zero criterion adds a clause, joined by AND, and zero means no filter on that
-        /// field. Example: Id 3 and EmployeeId 42 give Id=3 AND EmployeeId=42; Id 0 and EmployeeId
-        /// 42 give EmployeeId=42; both 0 give an empty string.
+        /// Each criterion that is set adds a clause, joined by AND. Zero means no filter for Id and
+        /// EmployeeId, null means no filter for Ids and EmployeeIds. Examples: Id 3 and EmployeeId
+        /// 42 give Id=3 AND EmployeeId=42; Ids 3 and 7 with OnlyWithoutEmployee give
+        /// Id IN (3,7) AND EmployeeId IS NULL; nothing set gives an empty string.
         /// </summary>
         private string GetWhere()
         {
             string Where = string.Empty;
 
             if (Convert.IsDBNull(_Id) == false && (_Id != 0))
-            {
-                if (Where.Length > 0 )
-					Where += " AND ";
-				Where += "Id=" + _Id;
-            }
+                Where = AddClause(Where, "Id=" + _Id);
+
+            if (_Ids != null)
+                Where = AddClause(Where, GetInClause("Id", _Ids));
 
             if (Convert.IsDBNull(_EmployeeId) == false && (_EmployeeId != 0))
-            {
-                if (Where.Length > 0)
-                    Where += " AND ";
-                Where += "EmployeeId=" + _EmployeeId;
-            }
+                Where = AddClause(Where, "EmployeeId=" + _EmployeeId);
+
+            if (_EmployeeIds != null)
+                Where = AddClause(Where, GetInClause("EmployeeId", _EmployeeIds));
+
+            if (_OnlyWithoutEmployee)
+                Where = AddClause(Where, "EmployeeId IS NULL");
 
             return Where;
+        }
+
+        /// <summary>
+        /// Appends Clause to Where, with AND in between when Where already holds a clause.
+        /// </summary>
+        private string AddClause(string Where, string Clause)
+        {
+            if (Where.Length > 0)
+                Where += " AND ";
+
+            return Where + Clause;
+        }
+
+        /// <summary>
+        /// Field Id with values 3 and 7 gives Id IN (3,7). Without values the clause is 1=0, which
+        /// no row satisfies, because IN needs at least one value.
+        /// </summary>
+        private string GetInClause(string Field, long[] Values)
+        {
+            if (Values.Length == 0)
+                return "1=0";
+
+            string[] Items = Values.Select(v => v.ToString()).ToArray();
+
+            return Field + " IN (" + string.Join(",", Items) + ")";
         }
         #endregion
 
@@ -111,7 +190,8 @@
 			{
                 DataTable tbl=MyDB.AuthorizationGroups.GetAsDataTable(GetWhere(), GetOrderBy());
                 // The added forename column receives first name, a space and surname. It stays
-                // DBNull for groups with no EmployeeId, and one clsEmployee is created per row.
+                // DBNull for groups with no EmployeeId, so in every row when OnlyWithoutEmployee is
+                // set, and one clsEmployee is created per row that has an EmployeeId.
                 tbl.Columns.Add("forename", typeof(string));
                 clsEmployee employee;
                 foreach (DataRow row in tbl.Rows)
@@ -136,7 +216,7 @@
 
         /// <summary>
         /// Returns the matching Ids joined by commas, for example 3,7,12, skipping null entries; no
-        /// match gives an empty string.
+        /// match, as with an empty Ids or EmployeeIds array, gives an empty string.
         /// </summary>
         public string CreateList()
         {
